The HTML suggestion limits page lets a user save a minimum title or description length larger than the matching maximum, and no text can satisfy such a pair. Saving should bring the minimum down to the maximum, and the page should show the value actually saved.

UpdateState returns early when the page is not loaded, and otherwise casts each picker to int and assigns it to its own field. Nothing compares a minimum with its maximum. With NudMaxTitleLenghtValue at 65 and NudMinTitleLenghtValue at 120, the state receives a maximum of 65 and a minimum of 120. Every title is then too long, too short or both, so the suggestions based on these limits probably become useless.

I want the check in UpdateState, because that is where the pair becomes stored state. While the user is still typing, a minimum can pass its maximum for a moment, and correcting it then would be a nuisance. Lowering the minimum is safer than swapping the two values. A swap would put the old minimum into the maximum picker, whose upper bound may be smaller, whereas the maximum being copied down is already less than the value it replaces. It also leaves the maximum exactly as the user entered it.

The correction has to reach the picker and not just the stored field. The form exposes the controller's IsDirty, which compares pickers with the app state. If only the field were lowered, the page would keep showing 120 against a stored 65 and would still count as changed after saving. Once the picker itself is lowered, the existing assignments can stay as they are.

With the new lines, 120 against 65 is stored as 65 and 65, and the minimum picker also reads 65. A pair of 8 and 65 is stored unchanged, and so is an equal pair, because the comparison is strict. A test should pin down these cases for both title and description, and check that an unloaded page still changes neither the pickers nor the state. An inverted pair that is already saved is corrected only when UpdateState next runs, which I think is acceptable, since merely opening the page should not alter settings.

@@ -113,7 +113,8 @@
         }
 
         /// <summary>
-        /// Updates the <paramref name="appState"/>
+        /// Updates the <paramref name="appState"/> with the values of the pickers. A minimum length
+        /// above its maximum is first lowered to that maximum, in the picker as well.
         /// </summary>
         /// <param name="appState">State of the app.</param>
         public void UpdateState(AppState appState)
@@ -122,6 +123,17 @@
             // with zeros.
             if (!loaded)
                 return;
+
+            // No text can meet a minimum above its maximum, so the minimum is lowered to the
+            // maximum; for example, a minimum of 120 with a maximum of 65 becomes 65. The value
+            // fits the minimum's picker, since it lies between 0 and the value it replaces.
+            // Rewriting the picker, and not only the state, keeps IsDirty from reporting a
+            // difference after the save.
+            if (view.NudMinTitleLenghtValue > view.NudMaxTitleLenghtValue)
+                view.NudMinTitleLenghtValue = view.NudMaxTitleLenghtValue;
+
+            if (view.NudMinDescrLenghtValue > view.NudMaxDescrLenghtValue)
+                view.NudMinDescrLenghtValue = view.NudMaxDescrLenghtValue;
 
             // The pickers have zero decimal places, so the cast to int keeps the whole value; for
             // example, 65.0 becomes 65.
